Restoring the current-event entries from their at-start copies silently loses information. A saved entry that has no counterpart in the current list, or whose ShowUsage flags differ from its counterpart's, is thrown away together with the restored ones. Afterwards the at-start list is empty, and the caller cannot tell which saved entries were never put back. We want callers to be able to ask that those entries remain in the at-start list, in their original order, while restored ones still leave it. Callers that do not ask must see exactly today's behaviour.

The restore routine, P_BH_WiseRet_Into_MimushCurrentPizuiimEvent_FinalizationWhen_WithReset_Is_False_MimushCurrentPizuiim, treats the at-start list as a queue. It always works on Data[0], looks for that entry in the current list, copies the saved data back when it can, and finishes each pass with RemoveAt(0). The loop runs while the at-start list still has entries, so once it starts, the list always ends up empty.

There are two ways an entry can fail to be restored. The search may return false, in which case nothing in the current list is touched. Or the search succeeds but the comparison of the three ShowUsage flags fails, and the matched current entry is left as it is. In both cases the same unconditional RemoveAt(0) follows, so the failed entry disappears just as a successful one does. The routine returns void, and nothing else it hands back says that anything was skipped.

Take an at-start list of A, B and C where A and C have matching current entries with equal flags and B has no counterpart. Today the routine restores A, removes it, drops B, restores C, removes it, and the list ends empty. If B had been restored as well, the at-start list would look the same, so a caller that wants to act on B has to snapshot the list beforehand and repeat the matching itself.

The at-start list is the natural place to give this answer. It already belongs to the caller and is already modified by the routine, and its entries carry everything needed to identify what was saved. Leaving the unrestored ones there needs no new type. I considered returning a count, but a number would not say which entries failed. A separate output list would make me name the element type and add an argument that callers mostly ignore.

So I add a trailing boolean parameter, bH_WiseRetUnits_Events_4_B_KeepNotRestoredEntriesInAtStartList, with a default of false. An existing call that passes the current arguments still compiles and gets the default. There is a caller in the Events_5 class that invokes this routine by its fully qualified name; it needs no change in source, only to be rebuilt along with this code if it lives in a separate assembly. Making the retention unconditional would be simpler, but it would change what is left in the list for code that probably relies on it being drained.

The loop cannot keep working on position 0 if some entries stay, because the first kept entry would be examined forever. I therefore introduce l_int_AtStart_FDZPG, starting at 0, and let the loop run while it is below the at-start count. Every read of the saved entry, from the source calculation and the search keys to the flag comparison and both copies, has to use that position. Missing a single one would mix the data of two entries once something has been kept, so this is the part I want to check most carefully.

A second local, l_BH_Bool_IsRestored_FDZPG, is reset to false at the top of each pass and set to true only after both copy calls. I do not reuse l_BH_Bool_FDZPG for this, since it only means that the search found a counterpart. An entry found with different flags would then count as restored and vanish, which is one of the two cases I am trying to expose. With the separate flag, both failures are kept by the same rule.

At the end of a pass there are two outcomes. If the caller asked to keep entries and this one was not restored, the position moves forward by one. Otherwise the entry at the position is removed and the next one slides into its place, so the position stays put. Each pass therefore either shortens the list or advances the position, and the distance between them shrinks by exactly one. The loop still ends after as many passes as there were saved entries.

With the same A, B and C and the option on, A is restored at position 0 and removed. B is then at position 0, is not restored, and the position becomes 1. C is at position 1, is restored and removed from there, leaving a count of 1 and a position of 1, so the loop stops with just B in the list. With the option off, the position never leaves 0, the loop condition is the same as count greater than zero, and all three entries are removed in order as before.

The guard at the top stays as it is and fits the new meaning well. If the current list is empty, the routine does nothing, so every saved entry remains in the at-start list, and with the option on that correctly says none was restored. With the option off the list is also left untouched in that situation, as it is now. One limit is worth knowing: if two saved entries match the same current entry with equal flags, both count as restored and the later copy wins, exactly as happens today.

Several comments would become wrong or incomplete. The ones that speak of the head entry, of only Data[0] being examined, and of unmatched entries simply being dropped all describe the old walk, so I reword them to speak of the entry being handled. The summary has to say what happens to entries that are not copied, and the opening description of the routines gets a sentence about the choice. I describe the new parameter in the summary, because the other parameters have no tags of their own.

Tests should pin down the default first: a mix of restorable and unrestorable entries must leave the at-start list empty and the current list as it comes out today. With the option on, the same input should leave only the unrestored entries, in order, and give an identical current list. I would add one case for a counterpart with a differing flag, one where the unrestorable entry comes first and is followed by a restorable one, since that proves all the reads use the moving position, and one where nothing matches and the loop must still finish.

@@ -2,7 +2,8 @@
  * Three static routines of the events class that work only through their arguments, with no shared
  * fields. The first restores current-event entries from their at-start copies: it takes each
  * at-start entry in turn, finds the matching entry in the current list and copies the saved data
- * back into it. The second runs a fixed chain of Events_2, Events_1 and Events_3 calls that merges
+ * back into it. The caller can ask for the entries that were not restored to stay in the at-start
+ * list. The second runs a fixed chain of Events_2, Events_1 and Events_3 calls that merges
  * one list and then brings a second list in line with it. The third builds the per-source details
  * of a tax request. It parks the first detail's exempt amount in its liable amount while the
  * details are split, then spreads that saved amount across the sources.
@@ -28,9 +29,12 @@
         /// <summary>
         /// Does nothing unless both the current program list and its at-start copy are non-empty.
         /// In that case the major option is not restored and the global data is not copied back
-        /// either. Otherwise the at-start list is drained one entry at a time. Each entry that
-        /// matches a current entry, and whose three ShowUsage flags equal that entry's, is copied
-        /// over the current entry.
+        /// either. Otherwise the at-start entries are handled one at a time, in order. Each entry
+        /// that matches a current entry, and whose three ShowUsage flags equal that entry's, is
+        /// copied over the current entry and removed from the at-start list. An entry that was not
+        /// copied is removed as well, unless
+        /// bH_WiseRetUnits_Events_4_B_KeepNotRestoredEntriesInAtStartList is true; such entries
+        /// then stay in the at-start list, in their original order, for the caller to look at.
         /// </summary>
         public static void P_BH_WiseRet_Into_MimushCurrentPizuiimEvent_FinalizationWhen_WithReset_Is_False_MimushCurrentPizuiim
         (
@@ -39,20 +43,27 @@
             T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRetUnits_Events_4_GlobalMimushCurrentPizuiim_Kelet_AtStart,
             T_BH_WiseRet_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet,
             T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_bH_WiseRetUnits_Events_4_GlobalMimushCurrentPizuiim_Kelet,
-            ref int ref_bH_WiseRetUnits_Events_4_Lt_MimushCurrentPizuiimEventMajorOption_Kelet
+            ref int ref_bH_WiseRetUnits_Events_4_Lt_MimushCurrentPizuiimEventMajorOption_Kelet,
+            bool bH_WiseRetUnits_Events_4_B_KeepNotRestoredEntriesInAtStartList = false
         )
         {
-            // Source of money worked out from the head at-start entry's aux fields; it is used for
-            // the match search and passed on to the Events_3 call.
+            // Source of money worked out from the handled at-start entry's aux fields; it is used
+            // for the match search and passed on to the Events_3 call.
             Tlt_BH_MoneySpecificSource l_BH_MoneySpecificSource_FDZPG;
-            // Built from the head entry's aux value and used both in the search and in the
+            // Built from the handled entry's aux value and used both in the search and in the
             // follow-up call.
             Tlt_BH_PizuiimFromWhichTkuatAvoda l_BH_PizuiimFromWhichTkuatAvoda_Sibot_FDZPG;
             // Result of the match search; the index it fills in is read only when this is true.
             bool l_BH_Bool_FDZPG;
+            // True once the handled at-start entry has been copied over its current entry; a
+            // successful search alone does not set it.
+            bool l_BH_Bool_IsRestored_FDZPG;
             // Position of the matching entry inside the current Data list, written by the search
             // through its ref argument.
             int l_int_FDZPG;
+            // Position of the handled entry inside the at-start Data list. It moves forward only
+            // past entries that are kept, so it stays 0 when none are.
+            int l_int_AtStart_FDZPG;
             // The at-start list is checked here as well, so an empty snapshot never overwrites the
             // caller's major option or global data.
             if (ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet.Data.Count > 0 && ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data.Count > 0)
@@ -62,29 +73,31 @@
                 // The global data is restored once, before the loop, and does not depend on which
                 // program entries find a match.
                 ref_bH_WiseRetUnits_Events_4_GlobalMimushCurrentPizuiim_Kelet.CopyFrom_UserKelet(bH_WiseRetUnits_Events_4_GlobalMimushCurrentPizuiim_Kelet_AtStart);
-                // Only Data[0] is ever examined; the RemoveAt at the end of the body is what moves
-                // the loop forward and ends it.
-                while (ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data.Count > 0)
+                // Each pass either removes the entry at this position or steps past it, which is
+                // what moves the loop forward and ends it.
+                l_int_AtStart_FDZPG = 0;
+                while (l_int_AtStart_FDZPG < ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data.Count)
                 {
+                    l_BH_Bool_IsRestored_FDZPG = false;
                     // The source is derived from the stored pizuiim source together with the three
                     // ShowUsage flags, so entries with the same source value but different flags
                     // can yield different results.
                     l_BH_MoneySpecificSource_FDZPG = BH_WiseRetUnits_1.F_BH_WiseRet_Get_MoneySpecificSource_From_Aux_Lt_PizuiimSource_IntValue_For_ProgramMimushCurrentPizuiim
                     (
-                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].Aux_Lt_PizuiimSource,
-                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].Aux_Lt_ShowUsageHon,
-                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].Aux_Lt_ShowUsageKupaLoMeshalemetLekizva,
-                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].Aux_Lt_ShowUsageKizva
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].Aux_Lt_PizuiimSource,
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].Aux_Lt_ShowUsageHon,
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].Aux_Lt_ShowUsageKupaLoMeshalemetLekizva,
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].Aux_Lt_ShowUsageKizva
                     );
                     // The aux field is converted into the typed value the search call expects.
                     l_BH_PizuiimFromWhichTkuatAvoda_Sibot_FDZPG = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_PizuiimFromWhichTkuatAvoda
                     (
-                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].Aux_Lt_PizuiimFromWhichTkuatAvoda_InCaseOfUnificationOf_Sources
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].Aux_Lt_PizuiimFromWhichTkuatAvoda_InCaseOfUnificationOf_Sources
                     );
                     // The index is reset before every search so that a position left over from an
                     // earlier iteration is never reused.
                     l_int_FDZPG = 99999999;
-                    // Looks for the head at-start entry inside the current Data list, using its
+                    // Looks for the handled at-start entry inside the current Data list, using its
                     // employer, work period, source, program details, demand index and
                     // central-fund identifiers. On success it returns true and writes the position
                     // into the index.
@@ -94,32 +107,33 @@
                         Tlt_BH_Bool.Lt_BH_Bool_NotRelevant,
                         true,
                         l_BH_PizuiimFromWhichTkuatAvoda_Sibot_FDZPG,
-                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].MezahehMaasikInCaseOfRezefPizuiim,
-                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].TkufatAvodInCaseOfRezefPizuiim,
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].MezahehMaasikInCaseOfRezefPizuiim,
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].TkufatAvodInCaseOfRezefPizuiim,
                         l_BH_MoneySpecificSource_FDZPG,
-                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].ProgramGeneralDetails,
-                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].TargetAndConstrainHadPeamiDemandIndex,
-                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].MezahehKupaMerkazit,
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].ProgramGeneralDetails,
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].TargetAndConstrainHadPeamiDemandIndex,
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].MezahehKupaMerkazit,
                         ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet.Data,
                         ref l_int_FDZPG
                     );
-                    // Entries with no counterpart in the current list are simply dropped by the
-                    // RemoveAt below, without any change to the current list.
+                    // Entries with no counterpart in the current list cause no change to the
+                    // current list; the end of the body decides whether they are kept or dropped.
                     if (l_BH_Bool_FDZPG)
                     {
                         // A match on the search keys alone is not enough: the three ShowUsage
                         // flags must also agree, or the current entry is left as it is.
-                        if (ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].IsEqual_Lt_ShowUsageHon_Lt_ShowUsageKupaLoMeshalemetLekizva_Lt_ShowUsageKizva
+                        if (ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].IsEqual_Lt_ShowUsageHon_Lt_ShowUsageKupaLoMeshalemetLekizva_Lt_ShowUsageKizva
                         (
-                            ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0],
+                            ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG],
                             ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet.Data[l_int_FDZPG]
                         ))
                         {
                             // Overwrites the matched current entry with the saved user data.
-                            ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet.Data[l_int_FDZPG].CopyFrom_UserKelet(ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0]);
+                            ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet.Data[l_int_FDZPG].CopyFrom_UserKelet(ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG]);
                             // The list of unified program details is copied separately, after the
                             // general copy.
-                            ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet.Data[l_int_FDZPG].ListOfOneDetailOfProgramThatHadBeenUnified.CopyFrom(ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[0].ListOfOneDetailOfProgramThatHadBeenUnified);
+                            ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet.Data[l_int_FDZPG].ListOfOneDetailOfProgramThatHadBeenUnified.CopyFrom(ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data[l_int_AtStart_FDZPG].ListOfOneDetailOfProgramThatHadBeenUnified);
+                            l_BH_Bool_IsRestored_FDZPG = true;
                             // Runs the extra target-and-constraint step on the just-restored
                             // entry, passing the whole current list as well so that step can see
                             // the other entries.
@@ -132,9 +146,17 @@
                             );
                         }
                     }
-                    // Removes the head so the next entry moves to position 0; without it the loop
-                    // would repeat on the same entry forever.
-                    ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data.RemoveAt(0);
+                    if (bH_WiseRetUnits_Events_4_B_KeepNotRestoredEntriesInAtStartList && !l_BH_Bool_IsRestored_FDZPG)
+                    {
+                        // The entry stays in the list for the caller, so the loop steps past it.
+                        l_int_AtStart_FDZPG = l_int_AtStart_FDZPG + 1;
+                    }
+                    else
+                    {
+                        // Removes the handled entry so the next one moves into its position;
+                        // without it the loop would repeat on the same entry forever.
+                        ref_bH_WiseRetUnits_Events_4_ProgramMimushCurrentPizuiim_Kelet_AtStart.Data.RemoveAt(l_int_AtStart_FDZPG);
+                    }
                 }
             }
         }
